The registration panel can only be used with the mouse. Pressing Enter in a field does nothing, so users have to click into each box in turn and then click the register button. Escape does not close the panel either.

Enter should move to the next box, in the order email, nickname, password, confirmation. Enter in the confirmation box should send the registration, but only when the register button would accept a click. Escape should close the panel like the cancel button.

Enter must respect the two-second guard against repeated sends. Typing in a field during that guard must not end it early, and when the guard ends the button should come back only if every field still passes.

Today each of the four `Suit` boxes has only a `TextChanged` handler. That handler runs its check, sets `boolPass` (which shows the tick or cross) and calls `CheckAllPass`, which enables `registerButton` only when all four flags are true. Sending happens only in the `registerButton.Click` lambda. Closing happens only in the `cancelButton.Click` lambda. Nothing listens for keys, so the form cannot be finished from the keyboard.

The send path is written inline inside the click lambda. It disables the button, starts `LaterEnableButton`, builds the `BE("register")` message from the three boxes and calls `Net.TrySend` with `ReliableOrdered`. A second trigger needs the same steps, so I move them into one private method. Both the button and the Enter key will call it. Copying the lambda body would invite the two paths to drift apart, for example one of them forgetting the throttle.

The throttle has a weakness that becomes more visible once a second trigger exists. `LaterEnableButton` is the only thing meant to lift the guard after the two seconds. But `CheckAllPass` assigns `registerButton.IsEnabled` directly from the four flags. Any keystroke in any box during those two seconds therefore re-enables the button at once, provided the fields still pass.

Take a concrete case. All fields are valid, say nickname "abc" and password "a12345" in both password boxes. The user clicks register and then types a "d" onto the nickname. `TextChanged` fires, the length 4 satisfies `> 2 && < 15`, `CheckAllPass` sees four trues and the button is live again well before the two seconds are up.

The opposite case is wrong too. When the coroutine ends it calls `registerButton.Enable()` unconditionally. If the user has since broken the confirmation box, the button comes back on with `pw2.boolPass` false.

To make the guard hold, I keep a private `mWaiting` flag. The shared send method sets it, and `CheckAllPass` puts it in front of the four flags, so the button cannot turn on while the flag is set. `LaterEnableButton` then clears the flag and calls `CheckAllPass` instead of `Enable()`, so the button returns only if every field still passes.

In the examples above, the "d" keystroke now leaves the button disabled until the wait ends, and a broken confirmation keeps it off afterwards. The existing comment about repeated clicks under network delay stays true. The comment in `Awake` about every `boolPass` starting false also stays true, because `mWaiting` starts false as well.

The shared method refuses to run when `mWaiting` is set or when `registerButton.IsEnabled` is false. For the button this changes nothing, since a disabled button probably raises no `Click` anyway. For Enter it is the whole point: Enter in the confirmation box is exactly as permitted as a click would be at that moment. I considered a looser rule, sending whenever all four flags are true, but that would skip the throttle. It would also make Enter and the button disagree.

For the keys I hook `KeyDown` on each box through one handler. The handler takes the event arguments and the box to focus next, and passes null for the confirmation box, meaning "submit here". The order follows the field declarations: email, nickname, password, confirmation.

Return and the keypad Enter both count as Enter. Escape calls `Close()`, the same call the cancel lambda makes. Any other key returns without touching the event, so ordinary typing still reaches the textbox and `TextChanged` keeps working as before. For Enter and Escape I mark the event used, so the textbox probably does not also act on the key itself; that still has to be checked against how the textbox orders its own handling. I hook the keys at the end of `Awake`, next to the initial disable, rather than inside each `TextChanged` block, so the navigation order can be read in one place.

Some edge cases. Enter in the confirmation box with a mismatch does nothing, because `CheckAllPass` has left the button disabled. Enter while the guard is running does nothing either, even if the fields pass. Enter in an earlier box only moves focus, even if that box is invalid. I prefer not to trap the user in a field, and the cross icon already tells them what is wrong. Focus moving does not change any text, so no check runs and no icon appears early. That keeps the existing rule that the confirmation box shows no cross before it is touched. Escape closes the panel without sending, whatever the state of the guard.

A test should pin down the following. Enter walks the focus in the stated order. Enter in the confirmation box sends exactly one register message when all four pass, and none while the button is disabled. Typing in any box during the two seconds leaves the button disabled. After the wait, the button is enabled only if every field still passes. Escape closes the panel from any box. The message fields and delivery method must stay as they are, because the server reads them. The login window's register button still only opens this panel, so nothing outside changes.

@@ -42,6 +42,7 @@
 	public Suit nickName;
 	public Suit pw;
 	public Suit pw2;
+	private bool mWaiting;
 
 	void Awake()
 	{
@@ -90,14 +91,7 @@
 		
 		registerButton.Click += (arg1, arg2) => 
 		{
-			registerButton.Disable();
-			StartCoroutine(LaterEnableButton());
-			var o = new BE("register")
-				.A("email", email.box.Text)
-				.A("nickname", nickName.box.Text)
-				.A("pw", pw.box.Text);
-			
-			Net.TrySend(o, NetDeliveryMethod.ReliableOrdered);
+			TrySubmit();
 		};
 		
 		cancelButton.Click += (arg1, arg2) => 
@@ -105,6 +99,13 @@
 			Close();
 		};
 		
+		
+		// Enter walks through the boxes in order and sends the form from the last one; Escape
+		// closes the panel like the cancel button.
+		email.box.KeyDown += (c, args) => OnBoxKeyDown(args, nickName.box);
+		nickName.box.KeyDown += (c, args) => OnBoxKeyDown(args, pw.box);
+		pw.box.KeyDown += (c, args) => OnBoxKeyDown(args, pw2.box);
+		pw2.box.KeyDown += (c, args) => OnBoxKeyDown(args, null);
 		
 		// Every boolPass starts false, so the button stays disabled until all four fields have
 		// passed at least once.
@@ -114,7 +115,9 @@
 
 	private void CheckAllPass()
 	{
-		registerButton.IsEnabled = email.boolPass &&
+		// While a send is waiting out its delay the button stays off, whatever the fields say.
+		registerButton.IsEnabled = !mWaiting &&
+			email.boolPass &&
 			nickName.boolPass &&
 			pw.boolPass &&
 			pw2.boolPass;
@@ -140,6 +143,41 @@
 	private IEnumerator LaterEnableButton()
 	{
 		yield return new WaitForSeconds(2f);
-		registerButton.Enable();
+		mWaiting = false;
+		CheckAllPass();
+	}
+
+	// Shared by the register button and Enter in the last box, so both obey the same rules.
+	private void TrySubmit()
+	{
+		if(mWaiting || !registerButton.IsEnabled)
+			return;
+		mWaiting = true;
+		registerButton.Disable();
+		StartCoroutine(LaterEnableButton());
+		var o = new BE("register")
+			.A("email", email.box.Text)
+			.A("nickname", nickName.box.Text)
+			.A("pw", pw.box.Text);
+		
+		Net.TrySend(o, NetDeliveryMethod.ReliableOrdered);
+	}
+
+	// next is the box to focus on Enter; null means Enter sends the form.
+	private void OnBoxKeyDown(dfKeyEventArgs args, dfTextbox next)
+	{
+		if(args.KeyCode == KeyCode.Escape)
+		{
+			args.Use();
+			Close();
+			return;
+		}
+		if(args.KeyCode != KeyCode.Return && args.KeyCode != KeyCode.KeypadEnter)
+			return;
+		args.Use();
+		if(next != null)
+			next.Focus();
+		else
+			TrySubmit();
 	}
 }
